In the printed totals, the additional tax row has an unfinished label. It shows the code name, an "@" and then nothing, with the bracket left open; without a named code it shows just " (@". Print the percentage charged and close the bracket. For a group code, give the combined rate. Leave out any part that is unknown, so that customers can see which rate produced the amount.

The additional tax label starts from a localized text and then takes one of two suffixes. With a named tax code it gets " (", the code name and "@"; otherwise it gets " (@". Neither branch appends a rate or a closing bracket, so the customer reads a label that stops where the percentage should be. The data is there: the tax breakdown already reads rates from the members of the code's GroupTax and adds them up to share out the amount.

The rate needs some care for group codes. I could print AdditionalTaxCode.TaxRate directly, but nothing here tells me that a group's own TaxRate equals the sum of its members, and the breakdown does not rely on that either: it computes groupRateTotal itself. If the label used one figure and the breakdown divided by another, one page could contradict itself. So I want a single private helper, GetAdditionalTaxRate, which returns the member sum for a group, the code's own rate otherwise, and 0 when there is no code. The label and the group split both call it. Inside the group branch the helper performs the same summation from 0, so the shares stay as they are. It takes the whole transaction, which keeps the missing-code case in one place.

Take a code named "GST" with a rate of 18 and no group. Today the suffix is " (GST@"; with the new lines it is " (GST@18%)". Take a group named "VAT" with members at 10 and 5 and an additional tax of 30. Today the suffix is " (VAT@"; it becomes " (VAT@15%)", while the breakdown still divides by 15 and gives 20 and 10.

The partial cases follow from building the bracket out of whatever is known. With no tax code there is neither name nor rate, so the bare localized text is printed in place of the dangling " (@". A named code whose rate is 0, including a group with no members, gives " (GST)", since "@0%" beside a nonzero amount would mislead. A code with a rate but a blank name gives " (18%)". The row is still printed for negative amounts, with the same label rules. I format the rate with "0.###" so that a sum of fractional members does not show floating-point noise; a rate with more than three decimals is therefore rounded in the label only. The decimal separator follows the current culture, as it does for the amounts.

TransactionDetailWindow calls both PrintTransaction and BuildDocument, and neither signature changes; the only difference it gets is the finished label text. A test should pin the label for a plain code, a group, a zero rate, a blank name and a missing code, and check that the 10 and 5 group still splits 30 into 20 and 10. The helper and the grid builder are private, so such a test probably has to go through BuildDocument and read the labels from the resulting document.

@@ -244,14 +244,21 @@
         Grid.SetColumn(totalLabel, 0);
         Grid.SetRow(totalValue, row);
         Grid.SetColumn(totalValue, 1);
-        // Shown for any nonzero amount, negatives included; the label adds the tax code name when
-        // both the code and its name are set.
+        // Shown for any nonzero amount, negatives included; the label adds the tax code name and
+        // rate in parentheses, e.g. "(GST@18%)", leaving out whichever of the two is not known.
         if (transaction.AdditionalTaxes != 0) {
             string additionalTaxText = LocalizedStrings.Text2130837889;
+            string additionalTaxDetail = string.Empty;
             if (transaction.AdditionalTaxCode != null && !string.IsNullOrWhiteSpace(transaction.AdditionalTaxCode.CodeName)) {
-                additionalTaxText = additionalTaxText + " (" + transaction.AdditionalTaxCode.CodeName + "@";
-            } else {
-                additionalTaxText += " (@";
+                additionalTaxDetail = transaction.AdditionalTaxCode.CodeName;
+            }
+            double additionalTaxRate = GetAdditionalTaxRate(transaction);
+            if (additionalTaxRate != 0d) {
+                if (additionalTaxDetail.Length > 0) { additionalTaxDetail += "@"; }
+                additionalTaxDetail += additionalTaxRate.ToString("0.###") + "%";
+            }
+            if (additionalTaxDetail.Length > 0) {
+                additionalTaxText += " (" + additionalTaxDetail + ")";
             }
             ++row;
             Label additionalTaxLabel = CellEventHelper.CreateLabel(additionalTaxText, HorizontalAlignment.Left);
@@ -352,6 +359,17 @@
         amountsGrid.HorizontalAlignment = HorizontalAlignment.Right;
         log.Info("Exit GenerateFooterAmounts");
         return amountsGrid;
+    }
+    /// <summary>
+    /// Additional tax rate in percent: the sum of the member rates when the code is a group, the
+    /// code's own rate otherwise, and 0 when the transaction has no additional tax code.
+    /// </summary>
+    private static double GetAdditionalTaxRate(TransactionDetailDTO transaction) {
+        if (transaction.AdditionalTaxCode == null) { return 0d; }
+        if (transaction.AdditionalTaxCode.GroupTax == null) { return transaction.AdditionalTaxCode.TaxRate; }
+        double groupRateTotal = 0d;
+        foreach (TaxCode taxCode in transaction.AdditionalTaxCode.GroupTax) { groupRateTotal += taxCode.TaxRate; }
+        return groupRateTotal;
     }
     /// <summary>
     /// Sums amounts under one display name, so lines sharing a code and rate collapse into one row:
@@ -411,8 +429,7 @@
             // Group members share the amount by their rate over the group's summed rate: 30 with
             // members at 10% and 5% gives 20 and 10.
             if (transaction.AdditionalTaxCode.GroupTax != null) {
-                double groupRateTotal = 0d;
-                foreach (TaxCode taxCode in transaction.AdditionalTaxCode.GroupTax) { groupRateTotal += taxCode.TaxRate; }
+                double groupRateTotal = GetAdditionalTaxRate(transaction);
                 foreach (TaxCode taxCode in transaction.AdditionalTaxCode.GroupTax) {
                     taxName.AppendFormat("{0} ({1}%)", taxCode.CodeName, taxCode.TaxRate);
                     AddTaxAmount(taxName.ToString(), transaction.AdditionalTaxes * taxCode.TaxRate / groupRateTotal, taxTotals);
